All medical orders share one validity period, `ActExpirationDateInDays` (30 days if unset). In practice a prescription, a lab order and a referral are valid for different lengths of time, and that cannot be configured today.

The period also ends at the exact time the order was created. On its last day an order is rejected as "vencida desde el" that same day.

Wanted:
- A validity that can be set per order type, falling back to the general setting.
- Orders valid through the whole last day.
- The expiry date shown on the order PDF (`{{Vencimiento}}`), in the order email, and in the prescription email.
- A way to list only a patient's still-valid orders.

Today the only place that knows how long an order lasts is `GetOrderParticipationData`. It reads `ActExpirationDateInDays` with `Convert.ToInt32`, defaulting to "30". It adds that many days to `order.Fecha`, which is the act's `CreationDT`, or now if that is null. It then compares `DateTime.Now` against the result. The same number applies to every `OrderType`, whether the act is an `OrdenGenerica`, an `OrdenLaboratorio`, a `Derivacion`, a `Receta` or an `Indicacion`. That is the gap: validity genuinely depends on the kind of order, and the setting cannot express that.

The second weakness is in the same comparison. `Vigente = DateTime.Now <= fecha.AddDays(dias)` keeps the time of day of the creation. Take a receta created on 01/03 at 10:00 with the default 30 days. `FechaVencimiento` is 31/03 10:00. At 31/03 15:00 `Vigente` is false, and the exception text is "La orden está vencida desde el 31/03/yyyy". So it claims the order expired on the very day it is still nominally in. Validity is counted in calendar days, so the order should be honoured until the end of that day.

The third gap is that nothing the patient receives says until when the order is valid. `GenerateBodyPDF` fills Titulo, NroOrden, Fecha, Paciente, and so on, but not the expiry. The order email in `SendOrderByMail` has no expiry field either. The receta email body is just the professional's sentence and the medication list.

I want one rule for validity that every one of those places uses. The rule reads `ActExpirationDateInDays.<tipo>` first, using the enum name, for example `ActExpirationDateInDays.Receta` or `ActExpirationDateInDays.OrdenLaboratorio`. If that is missing it falls back to `ActExpirationDateInDays`, and then to "30". The parsing stays `Convert.ToInt32`, exactly as now, so a badly written value fails the same way it does today. Existing configurations, which only have the general key, keep their number of days.

The expiry date becomes `fecha.Date.AddDays(dias)`, the last valid day, and an order is valid while `ahora.Date` is not past it. I put these as three small public static helpers next to the other statics: the days, the expiry date and the validity check. That way the PDF, the emails, the participation data and the history cannot drift apart.

I considered keeping the time of day and only changing the message. That would leave the PDF printing a date that contradicts the check, so I prefer date arithmetic.

The new rule is never stricter than the old one. If `Now <= fecha + dias`, then `Now.Date <= (fecha + dias).Date`, which equals `fecha.Date + dias`. It only widens validity on the last day. In the example above, the order is now valid until 31/03 23:59:59. On 01/04 it fails with "vencida desde el 31/03/yyyy", which is now truthful. The DTO's `FechaVencimiento` becomes 31/03 00:00 instead of 31/03 10:00. Anyone formatting it as dd/MM/yyyy sees the same date; only a caller printing the time would notice.

To apply a per-type rule, each place needs the order's type, and `GetOrder` throws it away. `ToOrder` uses `act.ActTypeID` to pick the class and returns just the `Order`. `GetOrderParticipationData` even fetches the act a second time with `Repo.Acts.Get(actID)` only to read `ActTypeID` for the DTO.

I add a private `GetOrderConTipo` that loads the act once and returns the order together with `(OrderType)act.ActTypeID`. It throws the same `BusinessException("La orden no existe")`. `GetOrder` becomes a projection of it, so its behaviour for all current callers is identical. I prefer this to inferring the type from the order's CLR class. Where the act exists, the act type is the source of truth, and it is exactly what the DTO already reports.

`GenerateBodyPDF` is different: the order has not been saved yet, since the controller calls it before `CrearOrderAct`. There the type comes from the pattern switch that already chooses the title. Each case sets `tipo` next to `titulo`, and the `default` case still throws `NotSupportedException`, so `tipo` is always assigned. The creation date is taken as `DateTime.Now`, as the existing Fecha field already does. The act is created moments later, so the printed expiry matches what `GetOrderParticipationData` will compute. The only exception is a PDF rendered a second before midnight, which is acceptable.

The PDF gains two template fields, `{{Vencimiento}}` as dd/MM/yyyy and `{{DiasVigencia}}`. Both go through `Completar` with HTML encoding like the other plain fields. Templates that do not use them are unaffected, because `Completar` only replaces placeholders that are present.

`SendOrderByMail` gains `{{Vencimiento}}` for the email body template, computed from `order.Fecha ?? DateTime.Now` just like the participation data. `SendRecetaMail` has a hard-coded body, so it gets a sentence "Válida hasta el dd/MM/yyyy." between the professional's line and the medication list. That is a visible text change, and the task asks for it. I update its summary to say so.

For listing, `GetOrderHistory` gets an optional `soloVigentes = false`. The existing call `GetOrderHistory(actID, tiposOrdenes)` compiles and returns the same list in the same order. I keep the act alongside the order so the filter can use the act type. The filter then drops orders whose expiry day has passed, using the same `EstaVigente` with a single `ahora` for the whole list, so one call cannot straddle midnight inconsistently. The null filtering of non-ORDEN acts stays as before.

`GetOrderParticipationData` now destructures `(order, tipo)` from `GetOrderConTipo`. It computes the expiry with the shared helpers and sets `OrderType = tipo`, so the second `Repo.Acts.Get(actID)` goes away. The `fromExternal` lookup by NroOrden is untouched. If that lookup finds nothing, `actID` is null and `GetOrderConTipo` fails with "La orden no existe", just as `GetOrder` did. The `skipValidation` behaviour and the exception text stay the same; only the date it reports is computed by the new rule. I rewrite its summary and the class summary to describe per-type validity and the end-of-day rule, since the old wording about "días desde su creación" would otherwise be inaccurate.

Another example: with `ActExpirationDateInDays.OrdenLaboratorio` set to 60 and `ActExpirationDateInDays` unset, a lab order created on 01/03 at 18:00 expires on 30/04 and is valid all that day. Before, it was valid only until 31/03 18:00, because the 30-day default applied to everything. A receta created the same day, with no receta-specific key, still expires on 31/03.

Tests should pin down the following:
- The fallback chain: a per-type key wins over the general key, the general key over 30, and another type's key is ignored.
- The boundary: an order is valid at 23:59 of the expiry day and invalid at 00:00 of the next.
- The old and new results agree everywhere except that last day.
- `GetOrderHistory` without the flag returns exactly what it did, and with the flag drops an expired receta while keeping a still-valid lab order.
- The generated HTML contains the expected `{{Vencimiento}}` date.

@@ -19,6 +19,8 @@
     /// Las órdenes médicas (órdenes, laboratorio, derivaciones, recetas, indicaciones). Cada una es un acto de tipo OrderType
     /// con la orden en su XMLData (&lt;ORDEN&gt; con NroOrden, PDFPath y la orden en JSON), el paciente y el profesional como
     /// participantes y el acto de la consulta como acto relacionado (ActesRelationType.Modelo).
+    /// Cada tipo de orden vale una cantidad de días (ActExpirationDateInDays.{tipo}, o ActExpirationDateInDays, o 30) desde su
+    /// creación, hasta el final del último día.
     /// </summary>
     public class OrderServices : RepositoryBase
     {
@@ -43,18 +45,20 @@
             CompletarDatos(order);
             var sede = int.TryParse(sedeId, out int s) ? Repo.Sedes.Get(s) : null;
             string titulo, detalle;
+            OrderType tipo;
             switch (order)
             {
-                case GenericOrder o: titulo = "Orden"; detalle = Lista(o.Practicas.Select(p => p.Name)); break;
-                case OrderLaboratorio o: titulo = "Orden de laboratorio"; detalle = Lista(o.Analisis.Select(a => a.Descripcion ?? a.Codigo)); break;
-                case Derivacion o: titulo = "Derivación"; detalle = Lista(new[] { o.AgendableDerivado?.FullName, o.Motivo }); break;
-                case Receta o: titulo = "Receta"; detalle = Lista(o.Medicamentos.Select(Medicamento)); break;
-                case Indicacion o: titulo = "Indicación"; detalle = Lista(o.Medicamentos.Select(m => Medicamento(m) + " " + m.Indications)); break;
+                case GenericOrder o: tipo = OrderType.OrdenGenerica; titulo = "Orden"; detalle = Lista(o.Practicas.Select(p => p.Name)); break;
+                case OrderLaboratorio o: tipo = OrderType.OrdenLaboratorio; titulo = "Orden de laboratorio"; detalle = Lista(o.Analisis.Select(a => a.Descripcion ?? a.Codigo)); break;
+                case Derivacion o: tipo = OrderType.Derivacion; titulo = "Derivación"; detalle = Lista(new[] { o.AgendableDerivado?.FullName, o.Motivo }); break;
+                case Receta o: tipo = OrderType.Receta; titulo = "Receta"; detalle = Lista(o.Medicamentos.Select(Medicamento)); break;
+                case Indicacion o: tipo = OrderType.Indicacion; titulo = "Indicación"; detalle = Lista(o.Medicamentos.Select(m => Medicamento(m) + " " + m.Indications)); break;
                 default: throw new NotSupportedException();
             }
             return Completar(template, new Dictionary<string, string>
             {
                 ["Titulo"] = titulo, ["NroOrden"] = order.NroOrden, ["Fecha"] = DateTime.Now.ToString("dd/MM/yyyy"),
+                ["Vencimiento"] = FechaVencimiento(tipo, DateTime.Now).ToString("dd/MM/yyyy"), ["DiasVigencia"] = DiasDeVigencia(tipo).ToString(),
                 ["Paciente"] = order.Paciente?.FullName, ["Documento"] = order.Paciente?.Documentos?.FirstOrDefault()?.Value,
                 ["Profesional"] = order.Agendable?.FullName, ["Matricula"] = order.Agendable?.MatriculaNro,
                 ["Sede"] = sede?.Description, ["Detalle"] = detalle, ["Observacion"] = order.Observacion,
@@ -77,6 +81,19 @@
             if (order.Paciente == null && order.PacienteID != 0) order.Paciente = Repo.Patients.GetConDatosPers(order.PacienteID);
             if (order.Agendable == null && order.AgendableID != 0) order.Agendable = Repo.Agendables.Get(order.AgendableID, true);
         }
+
+        /// <summary>
+        /// Los días que vale una orden de ese tipo: ActExpirationDateInDays.{tipo} (por ejemplo ActExpirationDateInDays.Receta o
+        /// ActExpirationDateInDays.OrdenLaboratorio) si está configurado, si no ActExpirationDateInDays, y 30 si no hay ninguno.
+        /// </summary>
+        public static int DiasDeVigencia(OrderType tipo) =>
+            Convert.ToInt32(ConfigurationManager.AppSettings["ActExpirationDateInDays." + tipo] ?? ConfigurationManager.AppSettings["ActExpirationDateInDays"] ?? "30");
+
+        /// <summary>El último día en que vale una orden de ese tipo emitida en fecha; vale hasta el final de ese día.</summary>
+        public static DateTime FechaVencimiento(OrderType tipo, DateTime fecha) => fecha.Date.AddDays(DiasDeVigencia(tipo));
+
+        /// <summary>Si una orden de ese tipo emitida en fecha todavía vale en el momento ahora.</summary>
+        public static bool EstaVigente(OrderType tipo, DateTime fecha, DateTime ahora) => ahora.Date <= FechaVencimiento(tipo, fecha);
 
         /// <summary>Guarda la orden como acto; devuelve su ActID.</summary>
         public string CrearOrderAct(Order order, int orderActType, string parentActID)
@@ -101,7 +118,15 @@
             return act.ActID;
         }
 
-        public Order GetOrder(string actID) => ToOrder(Repo.Acts.Get(actID)) ?? throw new BusinessException("La orden no existe");
+        public Order GetOrder(string actID) => GetOrderConTipo(actID).order;
+
+        /// <summary>La orden del acto y su tipo (el ActTypeID del acto).</summary>
+        private (Order order, OrderType tipo) GetOrderConTipo(string actID)
+        {
+            var act = Repo.Acts.Get(actID);
+            var order = ToOrder(act) ?? throw new BusinessException("La orden no existe");
+            return (order, (OrderType)act.ActTypeID);
+        }
 
         private static Order ToOrder(Act act)
         {
@@ -138,35 +163,42 @@
             return Task.CompletedTask;
         }
 
-        /// <summary>Las órdenes de esos tipos (todos, sin tipos) del paciente del acto, de la más nueva a la más vieja.</summary>
-        public IEnumerable<Order> GetOrderHistory(string actID, List<OrderType> tiposOrdenes)
+        /// <summary>
+        /// Las órdenes de esos tipos (todos, sin tipos) del paciente del acto, de la más nueva a la más vieja; con soloVigentes,
+        /// sólo las que todavía valen según la vigencia de su tipo.
+        /// </summary>
+        public IEnumerable<Order> GetOrderHistory(string actID, List<OrderType> tiposOrdenes, bool soloVigentes = false)
         {
             var tipos = (tiposOrdenes?.Count > 0 ? tiposOrdenes : Enum.GetValues(typeof(OrderType)).Cast<OrderType>()).Select(t => (int)t).ToList();
             var ids = Query<string>(@"SELECT a.ActID FROM Act a JOIN Participation p ON p.ActID = a.ActID AND p.ParticipationType = @tipo
  WHERE a.ActTypeID IN @tipos AND p.EntRoleID IN (SELECT EntRoleID FROM Participation WHERE ActID = @actID AND ParticipationType = @tipo)
  ORDER BY a.CreationDT DESC", new { actID, tipos, tipo = (int)ParticipacionTipo.Paciente });
-            return ids.Select(id => ToOrder(Repo.Acts.Get(id))).Where(o => o != null).ToList();
+            var ahora = DateTime.Now;
+            return ids.Select(id => Repo.Acts.Get(id))
+                .Select(act => (act: act, order: ToOrder(act)))
+                .Where(x => x.order != null && (!soloVigentes || EstaVigente((OrderType)x.act.ActTypeID, x.order.Fecha ?? ahora, ahora)))
+                .Select(x => x.order).ToList();
         }
 
         public Task<IEnumerable<Analisis>> GetAllAnalisis() =>
             Task.FromResult<IEnumerable<Analisis>>(Query<Analisis>("SELECT ID, Codigo, Descripcion FROM Analisis ORDER BY Descripcion"));
 
         /// <summary>
-        /// Los datos públicos de la orden (actID, o su número de orden si fromExternal) y su vencimiento: ActExpirationDateInDays
-        /// días (30 si no está configurado) desde su creación. Salvo skipValidation, una orden vencida es un error.
+        /// Los datos públicos de la orden (actID, o su número de orden si fromExternal) y su vencimiento: el último día que vale,
+        /// DiasDeVigencia días (según su tipo) después de su creación; vale hasta el final de ese día. Salvo skipValidation, una
+        /// orden vencida es un error.
         /// </summary>
         public OrderParticipationDTO GetOrderParticipationData(string actID, int relationType, bool fromExternal, bool skipValidation)
         {
             if (fromExternal)
                 actID = Query<string>("SELECT ActID FROM Act WHERE " + XmlValue("XMLData", "/ORDEN/NroOrden") + " = @actID", new { actID }).FirstOrDefault();
-            var order = GetOrder(actID);
-            CompletarDatos(order);
-            var dias = Convert.ToInt32(ConfigurationManager.AppSettings["ActExpirationDateInDays"] ?? "30");
+            var (order, tipo) = GetOrderConTipo(actID);
+            CompletarDatos(order);
             var fecha = order.Fecha ?? DateTime.Now;
             var dto = new OrderParticipationDTO
             {
-                ActID = actID, NroOrden = order.NroOrden, OrderType = (OrderType)Repo.Acts.Get(actID).ActTypeID, Fecha = fecha,
-                FechaVencimiento = fecha.AddDays(dias), Vigente = DateTime.Now <= fecha.AddDays(dias),
+                ActID = actID, NroOrden = order.NroOrden, OrderType = tipo, Fecha = fecha,
+                FechaVencimiento = FechaVencimiento(tipo, fecha), Vigente = EstaVigente(tipo, fecha, DateTime.Now),
                 ParentActID = Repo.Acts.GetRelated(actID, relationType).FirstOrDefault(),
                 Paciente = order.Paciente?.FullName, Documento = order.Paciente?.Documentos?.FirstOrDefault()?.Value,
                 Profesional = order.Agendable?.FullName, Matricula = order.Agendable?.MatriculaNro
@@ -182,7 +214,7 @@
         public void SendOrderByMail(string actID, string email, string nombreSistemaExterno, string from, string fullPDFPath,
             EmailSenderConfig emailConfig, string mailTo, string emailBodyPath, List<Service> practicas, string sedeId)
         {
-            var order = GetOrder(actID);
+            var (order, tipo) = GetOrderConTipo(actID);
             CompletarDatos(order);
             var destino = !string.IsNullOrWhiteSpace(mailTo) ? mailTo : email ?? order.Paciente?.Email;
             if (string.IsNullOrWhiteSpace(destino)) throw new BusinessException("El paciente no tiene un email al que enviar la orden");
@@ -190,19 +222,23 @@
             var body = Completar(File.ReadAllText(AppPath(emailBodyPath)), new Dictionary<string, string>
             {
                 ["Paciente"] = order.Paciente?.FullName, ["NroOrden"] = order.NroOrden, ["Profesional"] = order.Agendable?.FullName,
+                ["Vencimiento"] = FechaVencimiento(tipo, order.Fecha ?? DateTime.Now).ToString("dd/MM/yyyy"),
                 ["Sede"] = sede?.Description, ["Sistema"] = nombreSistemaExterno, ["Detalle"] = Lista(practicas?.Select(p => p.Name) ?? new string[0])
             }, true);
             EmailSender.SendAsync(emailConfig, from, destino, "Orden " + order.NroOrden, body, new[] { fullPDFPath }).GetAwaiter().GetResult();
         }
 
-        /// <summary>Manda al paciente (email, o su mail) los PDF fileNames de la carpeta pdfPath con la lista de medicamentos.</summary>
+        /// <summary>Manda al paciente (email, o su mail) los PDF fileNames de la carpeta pdfPath con la fecha hasta la que vale la
+        /// receta y la lista de medicamentos.</summary>
         public void SendRecetaMail(string actID, IEnumerable<string> fileNames, string email, string pdfPath, IEnumerable<string> medicamentos, EmailSenderConfig emailConfig)
         {
-            var order = GetOrder(actID);
+            var (order, tipo) = GetOrderConTipo(actID);
             CompletarDatos(order);
             var destino = email ?? order.Paciente?.Email;
             if (string.IsNullOrWhiteSpace(destino)) throw new BusinessException("El paciente no tiene un email al que enviar la receta");
-            var body = "<p>" + WebUtility.HtmlEncode(order.Agendable?.FullName) + " le envía su receta " + order.NroOrden + ".</p>" + Lista(medicamentos ?? new string[0]);
+            var vence = FechaVencimiento(tipo, order.Fecha ?? DateTime.Now).ToString("dd/MM/yyyy");
+            var body = "<p>" + WebUtility.HtmlEncode(order.Agendable?.FullName) + " le envía su receta " + order.NroOrden + ".</p>"
+                + "<p>Válida hasta el " + vence + ".</p>" + Lista(medicamentos ?? new string[0]);
             EmailSender.SendAsync(emailConfig, AppConfig.Instance.WebfeelSettings.EmailSettings.Remitente, destino, "Receta " + order.NroOrden, body,
                 (fileNames ?? new string[0]).Select(f => Path.Combine(pdfPath, Path.GetFileName(f)))).GetAwaiter().GetResult();
         }
